A report definition can hold many groups, each with its own expressions. When one expression has a mistake, the error raised while the groups are converted is just whatever the expression parser reports, and this code adds nothing about where the mistake sits. The author of the definition then has to hunt through every group.

A faulty Condition or NameExpression should be reported as a parse error that says which group it belongs to, which attribute is wrong and what text was written there, along with the parser's own explanation. Valid definitions must convert exactly as they do now.

Both kinds of group send their expressions through parseOrNull, which receives only the text and the variables. It returns null for blank text and otherwise calls ExpressionParser.ParseExpression, with nothing around that call. Any exception the parser raises therefore leaves this class unchanged. The parser cannot know whether the string was a Condition or a NameExpression, or which group it came from, because nobody tells it.

That matters because of how conversion is used. The category counter runs Convert over all groups of the XML data in one Select and turns the result into a list, so a single bad expression stops the whole conversion and the exception is all the author gets. With a dozen groups that have similar conditions, a complaint about an unexpected token is little help. The missing-attribute checks here already speak the author's language, with texts such as "DynamicGroup missing NameExpression Attribute", and a broken expression deserves the same treatment.

I put the handling in parseOrNull, because all three expression uses pass through it, and hand it two more strings: a description of the group and the name of the attribute. Catching in Convert around each return would be possible, but a dynamic group parses two expressions in one statement, so a catch there could not tell which of them failed. Catching in the category counter would be further away still: it would know the group but not the attribute.

A named group is described by its Name. A dynamic group has no fixed name, so for a faulty Condition I identify it by its NameExpression, the only text it must have. When the NameExpression itself is at fault, the description is simply DynamicGroup, since the message quotes the faulty text anyway and would otherwise say the same thing twice. Two named groups with the same name would get the same description, but the quoted expression still narrows it down.

Take a named group called Solar with the Condition "A >". Today the parser's exception comes out as it is, with no mention from this class of Solar or of Condition. Afterwards the message reads: NamedGroup "Solar" has an invalid Condition Attribute "A >": followed by the parser's message. For a dynamic group with NameExpression "B +" the text starts with DynamicGroup has an invalid NameExpression Attribute "B +": instead. If Solar has an empty Condition, parseOrNull returns null before it reaches the parser, both now and afterwards, so an unconditional group stays unconditional.

The exception type needs a decision. I catch Exception rather than only ElvoTraParseException, because the parser may well let other types through for malformed text, and those would be just as unhelpful without the group. All of them become ElvoTraParseException, the type this class already throws for an incomplete definition. A caller that relies on a different type from the parser would notice, which still has to be checked. I pass only a message, since that is the constructor form used here, so the original stack trace is not carried along; the parser's message is kept in full, and for a mistake in a definition that is the useful part. If the parser already quotes the expression, it will appear twice, which I accept.

Tests should pin down three failures: a bad Condition on a named group, a bad NameExpression, and a bad Condition on a dynamic group whose NameExpression is valid. Each should check for ElvoTraParseException and for the group description, attribute name and expression text in the message, without fixing the parser's wording. A further test should convert valid groups, with and without a Condition, and confirm that no exception appears. The name is still parsed before the condition, so a dynamic group with two faults reports the NameExpression first.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Builds a group setting from XML: a named group with its optional Condition, colour and position,
     /// or a dynamic group whose name comes from the NameExpression of each particle.
+    /// An expression that cannot be parsed is reported together with the group and the attribute it belongs to.
     /// </summary>
     static class XmlToGroupConverter
     {
@@ -22,7 +23,11 @@
                 {
                     throw new ElvoTraParseException("NamedGroup missing Name Attribute");
                 }
-                return new NamedGroupSetting(named.Name, parseOrNull<bool>(named.ConditionOrNull, aVariables), convertPosition(named.Position), ColorHelper.FromStringOrNull(named.ColorOrNull));
+                return new NamedGroupSetting(
+                    named.Name,
+                    parseOrNull<bool>(named.ConditionOrNull, aVariables, $"NamedGroup \"{named.Name}\"", "Condition"),
+                    convertPosition(named.Position),
+                    ColorHelper.FromStringOrNull(named.ColorOrNull));
             }
 
             if (aGroup is XmlDynamicGroup dynamic)
@@ -31,19 +36,38 @@
                 {
                     throw new ElvoTraParseException("DynamicGroup missing NameExpression Attribute");
                 }
-                return new DynamicGroupSetting(parseOrNull<string>(dynamic.NameExpression, aVariables), parseOrNull<bool>(dynamic.ConditionOrNull, aVariables));
+                // A dynamic group has no fixed name, so its NameExpression identifies it when the Condition is faulty.
+                return new DynamicGroupSetting(
+                    parseOrNull<string>(dynamic.NameExpression, aVariables, "DynamicGroup", "NameExpression"),
+                    parseOrNull<bool>(dynamic.ConditionOrNull, aVariables, $"DynamicGroup \"{dynamic.NameExpression}\"", "Condition"));
             }
 
             throw new Exception("Not Implemented");
         }
 
-        private static DelegateWithExpression parseOrNull<T>(string aExpressionOrNull, IEnumerable<ExpressionParserVariable> aVariables)
+        /// <summary>
+        /// Parses the expression, or returns null if there is none.
+        /// The group description and the attribute name are only used to tell the user where a faulty expression is.
+        /// </summary>
+        private static DelegateWithExpression parseOrNull<T>(
+            string aExpressionOrNull,
+            IEnumerable<ExpressionParserVariable> aVariables,
+            string aGroupDescription,
+            string aAttributeName)
         {
             if (string.IsNullOrWhiteSpace(aExpressionOrNull))
             {
                 return null;
             }
-            return new DelegateWithExpression(ExpressionParser.ParseExpression<T>(aExpressionOrNull, aVariables), aExpressionOrNull);
+
+            try
+            {
+                return new DelegateWithExpression(ExpressionParser.ParseExpression<T>(aExpressionOrNull, aVariables), aExpressionOrNull);
+            }
+            catch (Exception ex)
+            {
+                throw new ElvoTraParseException($"{aGroupDescription} has an invalid {aAttributeName} Attribute \"{aExpressionOrNull}\": {ex.Message}");
+            }
         }
 
         private static GroupPosition convertPosition(XmlNamedGroupPosition aPosition)
